The client's pipe handshakes are not bounded in time. TryRequestServiceBootstrap promises a 10-second budget, but it waits for the service's reply with no limit. If the service accepts the connection and never answers, the caller blocks forever. Each round can also run past the deadline.

The wakeup server has a similar problem. A peer that connects and sends nothing holds the only server instance, so every later SHOW_UI or ACKNOWLEDGE_CURRENT signal fails until that peer goes away.

Both exchanges should give up in bounded time: the bootstrap within its budget, and the server by dropping a silent peer and listening again.

Two helpers talk to peers over named pipes, and both trust the peer to behave.

TryRequestServiceBootstrap sets a deadline ten seconds ahead. It checks the deadline only at the top of the while loop. Inside a round it connects with a fixed 350 ms, writes ENSURE_CLIENT_AND_SHOW and then calls reader.ReadLine(). That is a synchronous read with no timeout. A service that accepts the connection, perhaps while still initialising, and never writes a line keeps that call blocked indefinitely. The deadline never gets another look, so the documented ten-second budget does not hold for the one case where the service is half alive.

The loop can also overshoot in a milder way. A round that starts at 9.95 s still spends up to 100 ms on the wakeup connect, 350 ms on the bootstrap connect and 250 ms sleeping. That ends about 0.65 s past the deadline.

The wakeup server has a similar weakness. It creates a server stream with a maximum instance count of 1 and waits for a connection. It then awaits reader.ReadLineAsync(_cts.Token), and that token is cancelled only in OnExit. A peer that connects and writes nothing pins the single instance. Every TryWakeupExistingClient call from a duplicate launch or a bootstrap round then times out on its 100 ms connect. So the UI cannot be raised until the silent peer disconnects. The server stream is already created with PipeOptions.Asynchronous, so a cancelled token really aborts the pending read.

I want one rule for every pipe wait in this file: it gets a bounded slice of time, and the bootstrap's slices come out of its overall budget. I add the numbers as named members next to the fields. These are the wakeup connect timeout (100 ms), the bootstrap connect timeout (350 ms), the retry pause (250 ms), the total bootstrap budget (10 s) and a read timeout for the wakeup server of two seconds. TryWakeupExistingClient and the service write their line straight after connecting, so two seconds is generous for a well-behaved peer and short for a stuck one. I also add a small static helper, RemainingMs(deadline, capMs). It returns the milliseconds left, capped at capMs, and 0 once the budget is spent. It rounds a fraction of a millisecond up to 1, so a positive result is always usable as a Connect timeout.

In the bootstrap loop, each wait asks the helper for its share. The wakeup attempt gets at most 100 ms and the bootstrap connect at most 350 ms. If either share comes back 0, the loop breaks and falls through to the existing "not reachable" log and return false. For this TryWakeupExistingClient needs a timeout parameter. I give it an optional connectTimeoutMs that defaults to the 100 ms constant. The duplicate-instance call and any other caller that passes only the session id and log still compile and behave exactly as today.

For the reply, a synchronous ReadLine has no timeout overload on a pipe, and I don't want a read left orphaned on a thread. So I open the client with PipeOptions.Asynchronous and read through ReadLineAsync with a CancellationTokenSource that has CancelAfter set to the time left. That is at least 1 ms and at most whatever remains of the budget. I block on the result with GetAwaiter().GetResult(), because the method is synchronous by contract and callers rely on it blocking.

When the timer fires, the read throws OperationCanceledException. A new catch logs that the service accepted the connection but sent no reply before the deadline, and the loop continues. With a null or non-OK reply nothing changes: it is logged, and the loop pauses and retries. The pause is clipped to the time left and skipped when nothing is left.

I considered another route: run ReadLine on a Task and call Task.Wait with a timeout. Disposing the pipe would then fault the abandoned read, and that fault would surface through the UnobservedTaskException handler as noise. Cancelling an overlapped read is cleaner and keeps the failure on the calling thread.

I also considered simply giving the reply a fixed per-round timeout such as one second. That still lets the last round overshoot, and it would cut a slow but legitimate service off even when plenty of budget remains. Tying the wait to the deadline keeps the documented promise exactly.

Here is one example. The service accepts at about 4.2 s and stays silent. Today the caller hangs with no end. With the new lines the read is cancelled when the deadline arrives, about 5.8 s later. The catch logs it, RemainingMs returns 0, and the next top-of-loop check or the zero share ends the loop with false at about ten seconds.

A second example is a round that begins with 50 ms left. Today it can run to roughly 0.65 s past the deadline. With the new lines the wakeup connect gets 50 ms, and the bootstrap share then comes back 0, so the loop breaks almost on time.

In the wakeup server I wrap the read in a CancellationTokenSource linked to _cts and call CancelAfter with the read timeout. An OnExit cancel still propagates through the linked source. The catch needs care, because both causes throw OperationCanceledException, and the current bare catch breaks the loop. I split it into two catches. The first is filtered on _cts.IsCancellationRequested and breaks as before. The second catches only the read timeout, logs it and lets the using blocks dispose the stream, so the loop listens again at once.

If the timer fires and OnExit cancels before the filter runs, the filter sees shutdown and breaks, which is the right result. The comment above WaitForConnectionAsync describes cancellation as always ending the loop, so I correct it, and I extend the method's summary. I also correct the summaries of both client helpers so they describe the clipped timeouts.

Edge cases I have checked:
- A break inside the try block is legal in C#. It leaves through the using disposals and skips the retry pause.
- PipeOptions.Asynchronous does not stop the synchronous WriteLine with AutoFlush from working, since .NET handles synchronous I/O on overlapped pipe handles.
- Connect never receives 0 or a negative value.
- The final log text stays the literal "after 10.0s timeout". I do not format it from the TimeSpan, because formatting would depend on the culture's decimal separator.

A test should pin down four things:
- Against a fake bootstrap server that accepts and never writes, TryRequestServiceBootstrap returns false within a little over ten seconds, not never.
- A server that answers "OK" still yields true.
- A peer that connects to the wakeup pipe and stays silent is dropped after about two seconds, and a following SHOW_UI still reaches the window.
- Cancelling the app still stops the wakeup loop.

@@ -43,6 +43,21 @@
     /// </summary>
     private Window? _activeUiWindow;
 
+    /// <summary>
+    /// How long the wakeup server waits for a connected peer to send its command line. A peer that
+    /// connects and then stays silent would otherwise hold the single server instance until OnExit,
+    /// and no other wakeup could get through.
+    /// </summary>
+    private static readonly TimeSpan WakeupCommandReadTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Total time TryRequestServiceBootstrap may block its caller, including every connect, every
+    /// reply wait and every pause between rounds.
+    /// </summary>
+    private static readonly TimeSpan ServiceBootstrapBudget = TimeSpan.FromSeconds(10.0);
+    private const int WakeupConnectTimeoutMs = 100;
+    private const int BootstrapConnectTimeoutMs = 350;
+    private const int BootstrapRetryDelayMs = 250;
+
     public static void LogClient(string msg)
     {
         ClientFileLogger.Log(msg);
@@ -277,19 +292,20 @@
     }
 
     /// <summary>
-    /// Connects to this session's wakeup pipe with a 100 ms timeout, writes one SHOW_UI line and
-    /// returns true once it is flushed. Any failure, such as no server listening within the
-    /// timeout, is logged and gives false. It is used by the duplicate-instance path and by each
-    /// round of TryRequestServiceBootstrap.
-    /// </summary>
-    internal static bool TryWakeupExistingClient(int sessionId, Action<string> log)
+    /// Connects to this session's wakeup pipe within connectTimeoutMs (100 ms unless the caller
+    /// passes another value), writes one SHOW_UI line and returns true once it is flushed. Any
+    /// failure, such as no server listening within the timeout, is logged and gives false. It is
+    /// used by the duplicate-instance path and by each round of TryRequestServiceBootstrap, which
+    /// passes a shorter timeout when less of its budget is left.
+    /// </summary>
+    internal static bool TryWakeupExistingClient(int sessionId, Action<string> log, int connectTimeoutMs = WakeupConnectTimeoutMs)
     {
         string pipeName = $"AlreLix_Client_UI_Wakeup_{sessionId}";
         try
         {
             using (var pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", pipeName, System.IO.Pipes.PipeDirection.Out))
             {
-                pipeClient.Connect(100); // 100ms timeout
+                pipeClient.Connect(connectTimeoutMs); // 100ms unless clipped by the caller
                 using (var writer = new System.IO.StreamWriter(pipeClient, System.Text.Encoding.UTF8))
                 {
                     writer.WriteLine("SHOW_UI");
@@ -307,59 +323,90 @@
     }
 
     /// <summary>
-    /// Polls for up to 10 seconds and blocks the calling thread throughout. Each round first tries
-    /// the client wakeup pipe, then asks the service bootstrap pipe to ensure a client and show it,
-    /// and succeeds only on the exact reply "OK". A failing round costs up to about 100 + 350 + 250
-    /// ms, so roughly 14 or 15 rounds fit in the budget.
+    /// Polls for up to 10 seconds and blocks the calling thread throughout, but never longer than
+    /// that budget. Each round first tries the client wakeup pipe, then asks the service bootstrap
+    /// pipe to ensure a client and show it, and succeeds only on the exact reply "OK". Every
+    /// connect, the wait for the reply and the pause between rounds are clipped to the time left,
+    /// so a service that accepts the connection but never answers costs at most the rest of the
+    /// budget. A round in which neither pipe is listening costs up to about 100 + 350 + 250 ms, so
+    /// roughly 14 or 15 such rounds fit in the budget.
     /// </summary>
     internal static bool TryRequestServiceBootstrap(int sessionId, Action<string> log)
     {
         string bootstrapPipeName = $"AlreLix_Service_Bootstrap_{sessionId}";
-        var deadline = DateTime.UtcNow.AddSeconds(10.0); // Service launch budget: 10s
+        var deadline = DateTime.UtcNow.Add(ServiceBootstrapBudget); // Service launch budget: 10s
         while (DateTime.UtcNow < deadline)
         {
-            if (TryWakeupExistingClient(sessionId, log))
+            int wakeupTimeoutMs = RemainingMs(deadline, WakeupConnectTimeoutMs);
+            if (wakeupTimeoutMs <= 0) break;
+            if (TryWakeupExistingClient(sessionId, log, wakeupTimeoutMs))
             {
                 return true;
             }
 
             try
             {
-                using (var pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", bootstrapPipeName, System.IO.Pipes.PipeDirection.InOut))
-                {
-                    pipeClient.Connect(350);
+                int connectTimeoutMs = RemainingMs(deadline, BootstrapConnectTimeoutMs);
+                if (connectTimeoutMs <= 0) break;
+
+                // Asynchronous is needed so that cancelling the reply wait really aborts the
+                // pending read instead of only being checked before it starts.
+                using (var pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", bootstrapPipeName, System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.Asynchronous))
+                {
+                    pipeClient.Connect(connectTimeoutMs);
                     // leaveOpen is true on both the writer and the reader, so disposing one does
                     // not close the pipe under the other. AutoFlush sends the request before
-                    // ReadLine starts waiting.
+                    // the read starts waiting.
                     using (var writer = new System.IO.StreamWriter(pipeClient, System.Text.Encoding.UTF8, -1, true) { AutoFlush = true })
                     using (var reader = new System.IO.StreamReader(pipeClient, System.Text.Encoding.UTF8, true, -1, true))
+                    using (var replyCts = new CancellationTokenSource())
                     {
                         writer.WriteLine("ENSURE_CLIENT_AND_SHOW");
-                        // ReadLine returns null if the service closes without replying. Null is
-                        // not "OK", so the loop sleeps and retries.
-                        string? reply = reader.ReadLine();
+                        // The reply wait gets only the time left before the deadline, at least
+                        // 1 ms. A service that never answers makes the read throw
+                        // OperationCanceledException. The read returns null if the service closes
+                        // without replying. Null is not "OK", so the loop sleeps and retries.
+                        replyCts.CancelAfter(Math.Max(RemainingMs(deadline, int.MaxValue), 1));
+                        string? reply = reader.ReadLineAsync(replyCts.Token).AsTask().GetAwaiter().GetResult();
                         log($"[Bootstrap] Service reply: {reply}");
                         if (reply == "OK") return true;
                     }
                 }
             }
             catch (TimeoutException) { /* service not ready yet */ }
+            catch (OperationCanceledException)
+            {
+                log("[Bootstrap] Service accepted the connection but sent no reply before the deadline.");
+            }
             catch (System.IO.IOException) { /* pipe pending */ }
             catch (Exception ex)
             {
                 log($"[Bootstrap] Service bootstrap attempt: {ex.Message}");
             }
 
-            System.Threading.Thread.Sleep(250);
+            int pauseMs = RemainingMs(deadline, BootstrapRetryDelayMs);
+            if (pauseMs > 0) System.Threading.Thread.Sleep(pauseMs);
         }
         log($"[Bootstrap] Service bootstrap pipe not reachable after 10.0s timeout.");
         return false;
     }
 
     /// <summary>
+    /// Milliseconds left until deadline, capped at capMs and never negative. A positive remainder
+    /// below one millisecond rounds up to 1, so 0 means the budget is spent.
+    /// </summary>
+    private static int RemainingMs(DateTime deadline, int capMs)
+    {
+        double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+        if (remaining <= 0) return 0;
+        return (int)Math.Min(Math.Ceiling(remaining), capMs);
+    }
+
+    /// <summary>
     /// Serves one connection at a time, since the maximum instance count is 1. Each round creates a
     /// fresh server stream, reads a single line, acts on it and disposes the stream. Unrecognised
-    /// commands are only logged.
+    /// commands are only logged. A peer that sends no line within WakeupCommandReadTimeout is
+    /// dropped, so a silent connection cannot block later wakeups.
     /// </summary>
     private void StartWakeupPipeServer(int sessionId, Action<string> log)
     {
@@ -376,11 +423,15 @@
                         System.IO.Pipes.PipeOptions.Asynchronous))
                     {
                         // Cancelling _cts throws OperationCanceledException here or in
-                        // ReadLineAsync, and that exception breaks the loop.
+                        // ReadLineAsync, and that exception breaks the loop. The read is also
+                        // bounded by WakeupCommandReadTimeout; that timeout throws the same
+                        // exception type but only drops this connection.
                         await pipeServer.WaitForConnectionAsync(_cts.Token);
+                        using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
                         using (var reader = new System.IO.StreamReader(pipeServer, System.Text.Encoding.UTF8))
                         {
-                            string? cmd = await reader.ReadLineAsync(_cts.Token);
+                            readCts.CancelAfter(WakeupCommandReadTimeout);
+                            string? cmd = await reader.ReadLineAsync(readCts.Token);
                             log($"[WakeupServer] Received command: {cmd}");
                             if (cmd == "SHOW_UI" || cmd == "SHOW_STATUS")
                             {
@@ -400,7 +451,13 @@
                         }
                     }
                 }
-                catch (OperationCanceledException) { break; }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested) { break; }
+                catch (OperationCanceledException)
+                {
+                    // Only the per-connection read timer fired. The silent peer is dropped with its
+                    // server stream and the loop listens again at once.
+                    log($"[WakeupServer] Peer sent no command within {WakeupCommandReadTimeout.TotalMilliseconds}ms; dropping connection.");
+                }
                 catch (Exception ex)
                 {
                     log($"[WakeupServer] Error in wakeup server: {ex.Message}");
